When a referral reply is converted to its wire entity, the fields of the 090 form and those of the later forms are filled in together, whatever form version the reply carries. A 090 reply therefore goes out with an institution type nobody entered, and a later reply can carry leftover 090 text. Callers should be able to ask for a wire entity holding only the shared fields and those belonging to the reply's own form version. This must be opt-in: existing calls keep sending every field, and reading a reply back gives the same result either way.

The conversion to the wire entity treats the two form generations as one flat set. The fields marked 090, such as `DiagSdbkCliRs`, `SdbkTp` and `EtcDlvrTxt`, are assigned unconditionally, and the fields of the later forms, starting with `SdbkYadmTp` and `SdbkClinicTp`, follow unconditionally too. `FomVer` is copied in between, but nothing in this direction looks at it. The reading direction does look at it: `ConvertToCom` tests for "090" and leaves the fields of the other group as the constructor of `Sdbk` sets them. So one side knows which fields belong to a form and the other does not.

This is more than untidiness, because some enum mappings invent a value. The comment above the `SdbkYadmTp` assignment says that anything except Return, None included, is sent as Other. For a later form that is a deliberate fallback. For a 090 reply, whose form does not use the field at all, it means the wire entity states an institution type that nobody chose. Anyone who inspects or stores that entity without first checking `FomVer` can take it for real data.

I want this to be an option, not a new default. The receiving service may tolerate or even expect the full set of fields, and I have no grounds in this code to decide that for it. Existing callers convert with a single argument, including a reply whose `FomVer` is "100" and a straight round trip through both directions, and they must get exactly what they get now. So the one-argument `ConvertToApi` stays public with its signature and delegates to a second overload with `fomVerOnly` set to false. With that value both new conditions let every assignment run, as today.

The delicate part is deciding which fields are really exclusive to 090. The trailing 090 comments are misleading as a guide: `DiagRcdApndYn`, `TstRstApndYn`, `ImgApndYn`, `EtcApndYn`, `EtcApndTxt` and `PatStatDiagOpinTxt` all carry the mark, yet `ConvertToCom` reads them for every version. Skipping everything marked 090 would silently lose attachment flags and the opinion text on a later form. What counts is what the reading side consumes, which leaves five exclusive fields: `DiagSdbkCliRs`, `DiagSdbkNonCliRs`, `DiagSdbkNonCliRsTxt`, `SdbkTp` and `EtcDlvrTxt`. I group those under one condition and keep the shared ones outside it, with a comment saying why. `EtcDlvrTxt` moves up to join the other four; these are plain assignments to separate fields, so the order should not matter.

For the other group I return early once `RcvDeptDtl` is set. From that point on the method deals with fields of the later forms, so a 090 reply that wants only its own fields is complete there. The one exception is a second assignment of `ReqSdbkStat` at the end, which repeats a value the entity already has, and the comment records that. Wrapping the whole remainder in a conditional block would work as well, but it would re-indent a long run of assignments for no change in behaviour. The cost is that a shared field introduced later has to go above the return, and the comment there makes the boundary clear.

The version test itself should exist once. If the sending side spelled out its own comparison and the reading side kept another, the two could drift apart when a form is introduced, and the sender would then omit fields the reader expects. I put the rule in a small private method, `IsFom090`, and let `ConvertToCom` use it as well. It is the same comparison with the same literal, so the reading direction behaves as before, and its comment about an exact, case-sensitive match remains true.

Take a reply with `FomVer` "090", `SdbkTp` ReturnInpatient and `SdbkYadmTp` None. Today the wire entity has ReturnInpatient in `SdbkTp` and also Other in `SdbkYadmTp`. With `fomVerOnly` true, `SdbkTp` is still ReturnInpatient, but the method returns before `SdbkYadmTp` is touched, so that field keeps whatever a new `HSdbk` starts with. With the one-argument call it is still Other.

Now take `FomVer` "100", with `EtcDlvrTxt` "call first" and `EtcApndTxt` "x-ray". Today both texts are copied. With the option, `EtcDlvrTxt` is left alone, `EtcApndTxt` still arrives as "x-ray", and the later fields are filled in as usual. A null `FomVer`, or "90" without the leading zero, counts as a later form, because only the exact string "090" matches. That is the same choice `ConvertToCom` makes, so the sender never omits a group the reader will look for.

One limit is worth stating. An omitted field is not necessarily null or None on the wire; it has the initial value that `HSdbk` gives it. For enums that is probably the zero member, but which member that is still has to be checked before anybody relies on it. I therefore describe the option in terms of fields that are not filled in, and promise no particular value.

Tests should pin three things. The one-argument call on a 090 reply still yields Other for an unset `SdbkYadmTp`. The option leaves out exactly the foreign group: a "100" reply must not carry its `EtcDlvrTxt` but must carry `EtcApndTxt` and `PatStatDiagOpinTxt`, and a "090" reply must keep all five exclusive fields. Finally, for "090", "100" and null, converting with the option and reading back should equal converting without it and reading back. That last check best guards the split between shared and exclusive fields.

@@ -3,7 +3,8 @@
  * entity HSdbk, and turns an array of send records into domain objects. Scalar fields are copied
  * as they are, nested objects go to the matching translator class, and each enum goes through a
  * private overload that compares member by member and has a fallback value. ConvertToApi copies
- * every field whatever the form version is. ConvertToCom first copies a shared set of fields, then
+ * every field whatever the form version is, unless the caller asks for only the fields that belong
+ * to the reply's own FomVer. ConvertToCom first copies a shared set of fields, then
  * reads only the 090 group or only the later group, depending on FomVer. Every converter returns
  * null when its input is null.
  */
@@ -28,6 +29,22 @@
 		/// <param name="value">의뢰회신 Domain Entity</param>
 		/// <returns>의뢰회신 통신 Entity</returns>
         public static HSdbk ConvertToApi(Sdbk value) {
+			// Both field groups are sent, whatever FomVer holds.
+			return ConvertToApi(value, false);
+		}
+
+		/// <summary>
+		/// Converts a referral reply to the wire entity and lets the caller leave out the fields
+		/// that the reply's form version does not use. ConvertToCom never reads the fields left
+		/// out, so reading the result back gives the same reply with either setting.
+		/// </summary>
+		/// <param name="value">의뢰회신 Domain Entity</param>
+		/// <param name="fomVerOnly">
+		/// true fills in only the shared fields and the group that belongs to FomVer; the other
+		/// group stays as HSdbk's constructor sets it. false fills in both groups.
+		/// </param>
+		/// <returns>의뢰회신 통신 Entity</returns>
+        public static HSdbk ConvertToApi(Sdbk value, bool fomVerOnly) {
 			// A null domain entity gives null, not an empty HSdbk, so callers must check the
 			// result. Below this point, each nested field is passed to its translator as it
 			// stands, including null fields.
@@ -55,20 +72,24 @@
             hsdbk.ReqSdbkNo = value.ReqSdbkNo;
             hsdbk.VstTp = ConvertToApi(value.VstTp);
 
-            // This direction copies the 090-marked fields and the later fields side by side,
-            // whatever FomVer holds. The receiver uses the FomVer copied below to decide which
-            // group it reads back.
-            hsdbk.DiagSdbkCliRs = ConvertToApi(value.DiagSdbkCliRs);						// 090
-            hsdbk.DiagSdbkNonCliRs = ConvertToApi(value.DiagSdbkNonCliRs);					// 090
-            hsdbk.DiagSdbkNonCliRsTxt = value.DiagSdbkNonCliRsTxt;							// 090
-            hsdbk.SdbkTp = ConvertToApi(value.SdbkTp);										// 090
+            // These five fields are read back only for 090. Without fomVerOnly they are sent side
+            // by side with the later fields, whatever FomVer holds.
+            if (!fomVerOnly || IsFom090(value.FomVer)) {
+                hsdbk.DiagSdbkCliRs = ConvertToApi(value.DiagSdbkCliRs);					// 090
+                hsdbk.DiagSdbkNonCliRs = ConvertToApi(value.DiagSdbkNonCliRs);				// 090
+                hsdbk.DiagSdbkNonCliRsTxt = value.DiagSdbkNonCliRsTxt;						// 090
+                hsdbk.SdbkTp = ConvertToApi(value.SdbkTp);									// 090
+                hsdbk.EtcDlvrTxt = value.EtcDlvrTxt;										// 090
+            }
+
+            // The attachment fields and PatStatDiagOpinTxt are marked 090 as well, but
+            // ConvertToCom reads them for every version, so they are always sent.
             hsdbk.DiagRcdApndYn = value.DiagRcdApndYn;										// 090
             hsdbk.TstRstApndYn = value.TstRstApndYn;										// 090
             hsdbk.ImgApndYn = value.ImgApndYn;												// 090
             hsdbk.EtcApndYn = value.EtcApndYn;												// 090
             hsdbk.EtcApndTxt = value.EtcApndTxt;											// 090
             hsdbk.PatStatDiagOpinTxt = value.PatStatDiagOpinTxt;							// 090
-            hsdbk.EtcDlvrTxt = value.EtcDlvrTxt;											// 090
             hsdbk.CotntRstrcYn = value.CotntRstrcYn;
             // FomVer is passed on unchanged because ConvertToCom tests it to choose between its
             // two field groups.
@@ -77,6 +98,12 @@
 
             hsdbk.RcvDept = DeptTrns.ConvertToApi(value.RcvDept);
             hsdbk.RcvDeptDtl = DeptTrns.ConvertToApi(value.RcvDeptDtl);
+
+            // The fields from here on belong to the later forms, so a 090 reply that wants only
+            // its own fields is complete. ReqSdbkStat, assigned again at the end, is already set.
+            // A field shared by all versions has to be copied above this line.
+            if (fomVerOnly && IsFom090(value.FomVer)) { return hsdbk; }
+
             // Any domain value except Return, None included, is sent as Other here.
             hsdbk.SdbkYadmTp = ConvertToApi(value.SdbkYadmTp);
             hsdbk.SdbkClinicTp = ConvertToApi(value.SdbkClinicTp);
@@ -106,6 +133,15 @@
             return hsdbk;
 		}
 
+		/// <summary>
+		/// The one rule for which field group a form version uses, shared by both directions. Only
+		/// the exact string "090" selects the 090 group; any other value, null included, selects
+		/// the later group.
+		/// </summary>
+		private static bool IsFom090(string fomVer) {
+			return fomVer == "090";
+		}
+
         #region ConvertToApi
 
         /// <summary>
@@ -287,7 +323,7 @@
 
 
 			// 090버전의 경우
-			if(sdbk.FomVer == "090") {
+			if(IsFom090(sdbk.FomVer)) {
 				// This block runs only when FomVer equals the exact string "090", compared
 				// ordinally and case-sensitively. Fields of the other group are left as Sdbk's
 				// constructor sets them. For example, "091", "90", an empty string or null all go
